A report field entry pairs a tag name with an address taken from the symbol file, but nothing shows whether the two really belong together. A misspelled name, or an address from another symbol file, passes through encoding or decoding without a sign. Let an entry say whether its name and address agree with a symbol file, disagree, or have not been checked since one was last set. It should also be possible to ask this without altering the entry. Encoded bytes, decoded names and addresses, return values and saved XML must stay as they are; extra symbol lookups are acceptable.

An entry holds the same fact twice, as fieldTagName and as fieldTagVA, and the symbol file is the only thing that ties them together. Encode takes whatever GetTagVAFromTagname gives for the name and copies it into the bytes. Decode takes the address from the bytes and stores whatever GetTagnameFromTagVA gives. Neither looks at whether the answer makes sense, and the header comment already admits that the two are only as consistent as the symbol file passed in.

That matters because the result of the lookup is a plain unsigned number, so a name that is not in the symbol file either throws or comes back as some number that looks like any other. I have not confirmed which, but a default such as 0 is probable. In that case a typing mistake ends up as an ordinary looking address in the report table, and the first sign of trouble is a wrong value on the device side.

Take a symbol file that has RPT.FLOW at 4096. Encoding an entry named RPT.FLOW sets fieldTagVA to 4096 and, on a little-endian machine, gives the bytes 00 10 00 00. Now misspell it as RPT.FLWO and suppose the lookup answers 0 for it. Today the entry gets address 0 and four zero bytes, and the object looks just as healthy as the first one. With the new code both results are the same bytes and addresses as before, but the first entry reports Matched and the second reports Mismatched, because the name found at address 0 is not RPT.FLWO.

The most direct idea would be to treat address 0 as failure. I don't want that: it bakes in a guess about how the symbol file signals a miss, and it says nothing about an address that is nonzero but belongs to another tag. Going round both ways needs no such guess. The name must lead to the address, and the address must lead back to the name. Both lookups are already used in this class, so nothing new is asked of IsaSymbolFile.

Throwing from Encode or returning false from Decode on a mismatch is the other obvious route, and it is too strong. A report with one stale field can be written and read today, and callers probably rely on that while a configuration is half finished. IXMSEnronReport calls Decode on each item without using its return value, so a changed return value would go unnoticed there anyway. A separate property leaves the choice of warning or refusing to the caller.

I want three states and not a boolean. An entry that has just been created, or just filled from XML, has never been compared with anything, and calling it mismatched would be a false alarm while calling it matched would be worse. NotChecked says exactly what is known. It also fits the setters: the configuration editor assigns FieldTagName from the table tag plus a field name, and from that moment an earlier verdict is about a different name. If RPT.FLOW has been encoded and the name is then set to RPT.TEMP, the address is still 4096 today with no hint that it is out of date; in the new code the state falls back to NotChecked. Setting FieldTagVA has the same effect. Encode and Decode write the private fields directly, so they do not trip over the setters, and they finish with a fresh check.

The check itself should be callable on its own. Both values are XML attributes, so a saved configuration can carry a name and an address that were paired under an earlier symbol file. Encode would answer the question only after overwriting the address, which destroys the evidence. CheckTag only reads the name and the address, records the outcome and returns it, so a loaded entry can be tested before anything replaces its address.

For the name comparison I ignore case. If the lookup accepts a differently cased name and returns the right address, the entry does point at the intended tag, and flagging it would be noise. If the lookup is case sensitive, the address half of the check should already fail. An empty or null name is a mismatch without any lookup, which also avoids handing a null from a failed reverse lookup straight back to the symbol file.

Two limits remain. If two tags share an address, the reverse lookup can return only one of them, so the other reports Mismatched; that is still useful, since decoding that address would bring back the other name. And if the symbol file returns a fixed placeholder text for unknown addresses, address 0 could appear to match should that text itself look up as 0. How IsaSymbolFile answers for unknown input still has to be checked for that reason.

The cost is at most two more lookups at the end of each Encode and Decode. Encode could skip one, since it has just resolved the name, but I prefer one definition of agreement for all three paths. In Encode the check runs after rawData is assigned, so the bytes are in place first. The property carries XmlIgnore and has no setter, so the saved XML keeps its present attributes.

Tests should pin down a known name and an unknown name through Encode, a known and an unknown address through Decode, and the fall back to NotChecked after either setter. One should load a name with a wrong address, call CheckTag, and assert Mismatched with both values unchanged. Another should compare the encoded bytes and the serialised XML with what they are now, since those must not move.

@@ -2,6 +2,8 @@
  * One field entry of a report table, stored in binary as a single 4-byte tag virtual address.
  * Encode looks the address up from FieldTagName in the IsaSymbolFile, and Decode turns it back
  * into a name. The name and the address are only as consistent as the symbol file passed in.
+ * CheckTag tells whether the two agree in a given symbol file, and FieldTagMatch keeps the last
+ * answer; a mismatch is only reported there and never stops Encode or Decode.
  * IXMSEnronReport calls both methods for each item in its field list.
  */
 using System;
@@ -21,6 +23,25 @@
         private int index;
         private string fieldTagName;
         private uint fieldTagVA;
+        private FieldTagMatchState fieldTagMatch = FieldTagMatchState.NotChecked;
+        /// <summary>
+        /// Result of comparing FieldTagName and FieldTagVA with a symbol file.
+        /// </summary>
+        public enum FieldTagMatchState
+        {
+            /// <summary>
+            /// The name or the address was set after the last check, or there was no check yet.
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// The name leads to the address and the address leads back to the name.
+            /// </summary>
+            Matched,
+            /// <summary>
+            /// The name is empty, or the name and the address do not lead to each other.
+            /// </summary>
+            Mismatched
+        }
         [XmlIgnore]
         public byte[] RawData
         {
@@ -55,6 +76,7 @@
             set
             {
                 this.fieldTagName = value;
+                this.fieldTagMatch = FieldTagMatchState.NotChecked;
             }
         }
         [XmlAttribute("FieldTagVA")]
@@ -67,6 +89,19 @@
             set
             {
                 this.fieldTagVA = value;
+                this.fieldTagMatch = FieldTagMatchState.NotChecked;
+            }
+        }
+        /// <summary>
+        /// Outcome of the last CheckTag, which Encode and Decode also run. Setting the name or the
+        /// address puts it back to NotChecked. Not stored in XML.
+        /// </summary>
+        [XmlIgnore]
+        public FieldTagMatchState FieldTagMatch
+        {
+            get
+            {
+                return this.fieldTagMatch;
             }
         }
         public IXMSEnronReportFieldItem()
@@ -90,6 +125,8 @@
             Buffer.BlockCopy(BitConverter.GetBytes(this.fieldTagVA), 0, bytes, bytePtr, 4);
             bytePtr += 4;
             this.rawData = bytes;
+            // The address alone does not show whether the name was found
+            this.CheckTag(isaSymbolFile);
         }
         /// <summary>
         /// Note that the fieldTagVA will match to the tag the field is mapped to on the IXMS device. 
@@ -102,7 +139,22 @@
             this.fieldTagVA = BitConverter.ToUInt32(this.rawData, bytePtr);
             // CHange tag to match symbol file
             this.fieldTagName = isaSymbolFile.GetTagnameFromTagVA(this.fieldTagVA);
+            this.CheckTag(isaSymbolFile);
             return true;
+        }
+        /// <summary>
+        /// Compares the current name and address with the symbol file in both directions and keeps
+        /// the outcome in FieldTagMatch. The name, the address and RawData are left as they are.
+        /// </summary>
+        public FieldTagMatchState CheckTag(IsaSymbolFile isaSymbolFile)
+        {
+            // If two tags share an address, only the one the symbol file returns for it can match.
+            bool matched = !string.IsNullOrEmpty(this.fieldTagName)
+                && isaSymbolFile.GetTagVAFromTagname(this.fieldTagName) == this.fieldTagVA
+                && string.Equals(isaSymbolFile.GetTagnameFromTagVA(this.fieldTagVA),
+                    this.fieldTagName, StringComparison.OrdinalIgnoreCase);
+            this.fieldTagMatch = matched ? FieldTagMatchState.Matched : FieldTagMatchState.Mismatched;
+            return this.fieldTagMatch;
         }
     }
 }
